A shop context takes a service scope, but disposing the context never releases it, so whoever created the scope has to track it separately. Let a derived context opt in to having its scope released on disposal. Contexts that don't ask for this must behave as today.

The constructor stores the `IServiceScope` it is given in `_services`, and `Services` exposes that scope's provider for the life of the context. `DisposeAsync` then just returns `default`. A scope created solely for one context therefore outlives it unless the creator keeps its own reference, and any disposable services resolved from it stay alive as well. The context has no way to know whether the scope is its own or borrowed.

Always disposing the scope would be shorter, but wrong as a default: a scope may well be shared by several contexts or disposed by its creator, and ending it early would break the others. Ownership has to be stated, so I make it an optional constructor argument that defaults to false. Placing it after `cancellationToken` leaves existing base constructor calls valid. The value is kept in a get-only protected property, so a derived class can check it but not change it midway.

For the release itself I prefer `IAsyncDisposable` when the scope offers it. A synchronous `Dispose` on the standard container's scope throws if it holds a service that only supports asynchronous disposal. A scope without that interface falls back to `Dispose`. `BaseShopOperationContext` overrides `DisposeAsync` and awaits the base implementation, so it needs no change: its await covers the scope's release, and any exception from that reaches its caller. If construction throws, there is no context to dispose, so the scope remains the caller's responsibility; the comment should say so.

Take a context built with a scope and no further arguments: disposing it leaves the scope usable, both now and afterwards. With `ownsServiceScope: true`, disposal ends the scope and the services it tracks, which no argument can achieve today. Tests should pin down both cases, plus an owned scope that implements only `IServiceScope`, where `Dispose` must be called, and one that is also `IAsyncDisposable`, where only the asynchronous path should run.

@@ -58,10 +58,15 @@
         return cbk;
     }
 
+    // True when this context releases the service scope in DisposeAsync. Otherwise the scope belongs
+    // to the caller, as it also does when construction throws.
+    protected bool OwnsServiceScope { get; }
+
     protected BaseShopContext(RemoteShop shop, IServiceScope serviceScope, ILogger log,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, bool ownsServiceScope = false)
     {
         _services = serviceScope;
+        OwnsServiceScope = ownsServiceScope;
         Shop = shop;
         Log = log;
         OperationCanceled = cancellationToken;
@@ -75,6 +80,13 @@
 
     public virtual ValueTask DisposeAsync()
     {
+        if (!OwnsServiceScope) return default;
+
+        // Prefer the asynchronous path: a synchronous Dispose can throw when the scope holds
+        // services that only implement IAsyncDisposable.
+        if (_services is IAsyncDisposable asyncScope) return asyncScope.DisposeAsync();
+
+        _services.Dispose();
         return default;
     }
 }
